Price-based GST always uses the same slab: a unit price up to 2500 gets 2.5% SGST and 2.5% CGST, and anything above gets 9% each. These figures are fixed in the code. A shop whose slab limit or rates differ has to wait for a new build before the purchase edit screen calculates correctly.

The limit and the two per-head rates should be configurable through TaxSettings_tbl, next to TaxCalculationType, using the setting names PriceSlabLimit, PriceSlabLowRate and PriceSlabHighRate. If a setting is missing or unusable, today's values must apply, so existing databases keep working unchanged.

RecalculateBillWiseGST already reads one row from TaxSettings_tbl, TaxCalculationType, and leaves unless it is PriceBased. Below that point everything is fixed. Step 4 compares avgPrice with the literal 2500 and assigns 2.5m or 9 to both sgstRate and cgstRate. The table is plainly where tax behaviour is meant to be configured, yet the slab depends on numbers that can only change with a rebuild. That is the gap I want to close.

I will add three optional settings to the same table. PriceSlabLimit is the unit-price boundary. PriceSlabLowRate is the SGST and CGST rate at or below the boundary. PriceSlabHighRate is the rate for each head above it.

I keep a single rate per slab and do not configure SGST and CGST separately. The current code always sets them equal, and intra-state GST splits evenly. Four settings would let someone produce an uneven split that no real slab uses.

The defaults are the current literals: 2500, 2.5 and 9. A database without these rows then gives exactly today's results.

The reads go into a small private helper that takes the setting name and a default. It runs one ExecuteScalar against DataBase.con, as the existing TaxCalculationType query does, but passes the name as a parameter rather than building three near-identical command strings. The helper returns the default in these cases:
- the result is null, because no row matches;
- the result is DBNull, because the row exists with a NULL value;
- the text fails decimal.TryParse;
- the value is negative.

A negative limit or rate cannot be intended. Falling back is kinder than producing negative taxes in every line.

The reads happen once, right after the PriceBased check. They run before the row loop, not inside it, so the grid causes no extra queries. Like the existing query, they depend on the connection already being open. A database failure still ends in the method's catch, which shows the "RecalculateBillWiseGST Error" message. That matches how a failing TaxCalculationType query is handled now. Because the reads come before the loop, such a failure leaves the grid untouched rather than half-processed.

Step 4 then compares avgPrice <= slabLimit and assigns lowSlabRate or highSlabRate. The boundary stays inclusive: a unit price exactly equal to the limit still takes the lower slab, as 2500 does today.

The rates are still written to cells 7 and 9 with "0.##". That matters for RecalculateSummaryTotals, which buckets taxes by matching rate text against 0, 2.5, 6, 9 and 14. A configured rate outside that set, such as 12, is still counted in SGSTTot_txt and CGSTTot_txt but lands in no per-rate box. Those boxes are fixed form fields, so I will not try to change that. Instead I will correct the two comments that describe it. The rate-storage comment in the loop and the bucketing comment in RecalculateSummaryTotals will both say that a configured slab rate outside the set is not bucketed. The method's summary comment and the worked example in step 4 also quote 2500, 2.5% and 9% as if they were fixed. Those become the defaults in the wording.

Worked example: one row with qty 1500, conv 1, no row discount, no bill discount, and gstmethod Excluding. With no settings present, avgPrice is 1500. That is at most 2500, so both rates are 2.5. SGST and CGST are 37.500 each and cell 15 is 1575.00, the same as today. If PriceSlabLimit is set to 1000, the same row exceeds the limit and takes the high rate of 9. Both taxes become 135.000 and cell 15 becomes 1770.00.

A second example, with the Including method: qty 3000, conv 2, no discounts. This gives avgPrice 3000, so the default slab gives 9% each. If PriceSlabHighRate is set to 6, the combined rate is 12. SGST comes out as 6000 × 6 / 112, about 321.429, and CGST is the same. That leaves a taxable value of about 5357.14, while cell 15 stays 6000.00.

Values that fall back to the default:
- a settings value of "abc";
- a blank value;
- "-5".

A value of " 3000 " with spaces parses, because I trim the text first, as the existing code does with calcType.

Callers stay as they are. The add-line, delete/discount, designer-wired and main form paths all call RecalculateBillWiseGST with no arguments, and that signature does not change. Non-PriceBased setups are unaffected, because they return before the new reads.

A test should pin down five things:
- with no slab rows in TaxSettings_tbl, the rates and amounts match the present output exactly, including at the 2500 boundary;
- a configured limit moves the boundary, and a price exactly equal to it stays in the low slab;
- configured rates flow into cells 7, 9, 8, 10 and 15;
- unparseable or negative settings fall back to the defaults;
- a rate of 6 fills the SGST6 and CGST6 boxes in the summary.

@@ -119,7 +119,9 @@
 
         /// <summary>
         /// Price-based GST: picks SGST/CGST rates from the per-unit value of each line
-        /// (up to 2500 → 2.5% each, above → 9% each) and recalculates the line taxes.
+        /// (up to the slab limit → low rate each, above → high rate each) and recalculates the
+        /// line taxes. The limit and rates come from PriceSlabLimit, PriceSlabLowRate and
+        /// PriceSlabHighRate in TaxSettings_tbl, defaulting to 2500, 2.5% and 9%.
         /// Including: tax extracted from the line value. Excluding: tax added on top.
         /// Only runs when TaxCalculationType = PriceBased.
         /// </summary>
@@ -139,6 +141,13 @@
                 if (calcRes != null) calcType = calcRes.ToString().Trim();
                 if (calcType != "PriceBased") return; // Not price-based, skip
 
+                // Read the slab limit and the per-head rate for each slab. A missing, blank,
+                // non-numeric or negative setting falls back to the long-standing default, so a
+                // database without these rows behaves exactly as before.
+                decimal slabLimit = ReadPriceSlabSetting("PriceSlabLimit", 2500);
+                decimal lowSlabRate = ReadPriceSlabSetting("PriceSlabLowRate", 2.5m);
+                decimal highSlabRate = ReadPriceSlabSetting("PriceSlabHighRate", 9);
+
                 // Get global discount %
                 decimal billDiscPercent = 0;
                 // A discount that fails to parse leaves billDiscPercent at 0, so no bill-wide
@@ -175,21 +184,23 @@
                     // ── STEP 4: Determine GST rates from unit price ──
                     decimal sgstRate = 0;
                     decimal cgstRate = 0;
-                    // Exactly 2500 still takes the lower slab. For example, qty 3000, conv 2 and
-                    // no discounts gives a base of 6000 and avgPrice 3000, so each rate is 9.
-                    if (avgPrice <= 2500)
-                    {
-                        sgstRate = 2.5m;
-                        cgstRate = 2.5m;
+                    // A price exactly at the slab limit still takes the lower slab. With the
+                    // default limit of 2500 and rates of 2.5 and 9, qty 3000, conv 2 and no
+                    // discounts gives a base of 6000 and avgPrice 3000, so each rate is 9.
+                    if (avgPrice <= slabLimit)
+                    {
+                        sgstRate = lowSlabRate;
+                        cgstRate = lowSlabRate;
                     }
                     else
                     {
-                        sgstRate = 9;
-                        cgstRate = 9;
+                        sgstRate = highSlabRate;
+                        cgstRate = highSlabRate;
                     }
                     // Rates are stored as text in "0.##" form (2.5m becomes "2.5", 9 becomes "9").
                     // RecalculateSummaryTotals matches those exact strings when it fills the
-                    // per-rate boxes.
+                    // per-rate boxes, so a configured slab rate outside 0, 2.5, 6, 9 and 14 is
+                    // counted in the totals but lands in no per-rate box.
                     row.Cells[7].Value = sgstRate.ToString("0.##");
                     row.Cells[9].Value = cgstRate.ToString("0.##");
 
@@ -236,6 +247,23 @@
         }
 
         /// <summary>
+        /// Reads one price-based slab setting from TaxSettings_tbl. Returns defaultValue when the
+        /// row is missing, its value is empty or not a number, or the number is negative.
+        /// </summary>
+        private decimal ReadPriceSlabSetting(string settingName, decimal defaultValue)
+        {
+            SqlCommand cmd = new SqlCommand("select SettingValue from TaxSettings_tbl where SettingName=@name", DataBase.con);
+            cmd.Parameters.AddWithValue("@name", settingName);
+            object res = cmd.ExecuteScalar();
+            if (res == null || res == DBNull.Value) return defaultValue;
+
+            decimal value;
+            if (!decimal.TryParse(res.ToString().Trim(), out value)) return defaultValue;
+            if (value < 0) return defaultValue;
+            return value;
+        }
+
+        /// <summary>
         /// Recalculates all summary totals from the grid (used after price-based recalculation).
         /// </summary>
         private void RecalculateSummaryTotals()
@@ -278,7 +306,8 @@
                     string sgstRateStr = sgstRate.ToString("0.##");
                     // Rows are bucketed only when their rate text is 0, 2.5, 6, 9 or 14. A tax at
                     // any other rate, such as 12, still adds to SGSTTot_txt and CGSTTot_txt but to
-                    // no per-rate box.
+                    // no per-rate box. This includes price-based slab rates configured in
+                    // TaxSettings_tbl to any value outside that set.
                     if (sgstRateStr == "0") sgst0 += lineSGST;
                     else if (sgstRateStr == "2.5") sgst25 += lineSGST;
                     else if (sgstRateStr == "6") sgst6 += lineSGST;
